When drawing or cutting one label entity throws, the direct label renderer leaves its working state behind. The label and zone transforms stay on the draw context, the render data keeps its temporary cut location, and the static ShapeBase switches keep their print-time values, so error borders can stay off for good. Whatever is rendered next can then come out shifted, rotated or drawn with the wrong settings. After a failed render, all of this should be put back just as it is after a successful one. The exception must still reach the caller, and successful output must not change.

The renderer borrows three kinds of state while it works on a label: transforms on the draw context, the Location of the render data, and a set of switches on ShapeBase. In each case the present code changes the state, does the drawing or cutting, and puts the state back in the statements that follow. That is only right if nothing in between throws. The comments admit this: one says that an exception inside the cut loop would leave the location changed, another that none of the switches is reset if Draw throws.

What happens in between is the least predictable part of the job. Each entity is handed to a shape or to a cut renderer, and any of them may fail on bad content. The failure itself is legitimate and should travel up to the caller. What is wrong is that it also damages things that outlive the call. Callers create a DirectLabelRenderer of their own and pass render data into Render, so throwing away the renderer after a failure repairs neither the render data nor the static switches.

The switches worry me most, because they belong to the type and not to an instance. Take ErrorBorderOn as true before a print. The code saves true in currentErrorBorderSettings, sets the switch to false and calls Draw. If Draw throws, the switch stays false. The next entity that prints successfully saves false as the current setting and faithfully restores false. The original true is gone, and wrong bar codes are no longer highlighted on a drawing until something else turns the switch on again. HideShapeCutOutline has a similar problem: it stays true after the failure until a later draw gets through.

With the restoration in a finally block, the same input gives a different end. ErrorBorderOn is true, becomes false for the draw, the draw throws, and the switch is true again before the exception leaves the method. HideShapeCutOutline is false again at the same moment. The next draw saves true and restores true, as if the failed one had never run.

The cut location shows the same pattern with numbers. Say the location is (10, 20) and the computed cut offset is (10, 220), where 200 comes from the cumulative cut length and 20 from the location itself. Today a throwing cut renderer leaves the location at (10, 220). Cutting again with the same render data adds the 200 once more and lands on 420 instead of 220. With the restore in a finally block the location is back at (10, 20), and the second attempt computes 220 again.

For printing, the state is a stack, so the damage adds up. Suppose the label transform is a translation by (96, 48) and a zone with rotation 90 pushes its own transform on top. If a child of that zone throws today, neither Pop is reached, and both transforms remain on the context. Anything drawn there afterwards is translated and rotated on top of its own placement. Under the new arrangement the inner finally pops the rotation first and the outer one then pops the translation, which is the order the stack needs.

I prefer try and finally at the point where each piece of state is changed over one large cleanup around the whole render. A central cleanup would have to know how many transforms are still pushed and whether the location has been swapped, which means extra bookkeeping that can itself go wrong. With local blocks the push and its pop stay next to each other, and the nesting of the blocks matches the nesting of the transforms. I also do not want a catch clause: there is nothing sensible to do with the exception here, and swallowing it would turn a failed label into a silently incomplete one.

Each push has to sit just before its try and not inside it. If creating or pushing a transform fails, nothing has been added, and a pop would then remove somebody else's entry. For the zone the bRotated flag still decides whether there is anything to pop, so a zone with rotation 0 goes through the finally block without touching the stack. The background drawing belongs inside the outer try, because it runs after the label transform is pushed and can fail just like an entity.

For the switches I considered saving every one of them and restoring the saved values, which looks more symmetrical. The present code does not do that on success: it restores only the error-border setting and sends the others to fixed values, for example bDrawGroupEntityCutElements to true. Other drawing code probably relies on those values after a print, and I would have to check all of it before changing them. So I keep the same assignments in the same order and only make sure they run. A failed draw then leaves exactly what a successful draw leaves, which is the whole aim.

The assignments that come before Draw can stay outside the try. They are plain sets of switches, so Draw is the only step there that I expect to throw. Keeping the protected part that small makes it obvious what it guards, and the saved error-border value is certain to exist when the finally block reads it.

The extra block around each loop calls for a small reshaping of the loop bodies. In the print loop an entity whose CanPrint is false is skipped with continue, which has the same effect as the enclosing condition has now. In the cut loop an entity whose CanCut is true is rendered and the loop moves on, which replaces the else branch. The checks for groups and zone containers that hold cuttable children are still reached only by entities that cannot be cut themselves. The order of the entities and the set of them that gets rendered stay as they are.

One limit remains. If a shape pushes a transform of its own and throws before popping it, my pop removes that entry and not the one pushed here, so one entry too many stays on the context. This code has no way to tell how deep the stack is, and a shape that pushes should balance its own pushes. The renderer can promise one pop for each of its own pushes, and that is what it will do. Likewise, a context that no longer accepts calls could make the pop in the finally block throw and hide the first exception; I accept that as a rare case.

Tests should pin down the failure path first. A print entity that throws should leave ErrorBorderOn at its earlier value, tried with both true and false, and HideShapeCutOutline at false. A child that throws inside a rotated zone should leave as many pops as pushes on the context, as long as the child pushes nothing itself. A cut renderer that throws should leave Location at exactly the value it had before the call. In each case the test should also see the original exception arrive at the caller.

The success path needs a check too, since the loops change shape. A label that mixes printable and non-printable entities, a zone with rotation 0, one with 90 and one with 180 should produce the same drawing as before. For cutting, a label with a cuttable entity, a group with one cuttable member and a zone container without any should cause the same calls in the same order. The comments that describe the old weakness become false, so they have to change with the code, and the description of Render should tell callers what they can count on after an exception.

@@ -45,6 +45,10 @@
          * Description      :   This method initializes prinetr related information based on renderdata and
          *                      renders label content on printer canvas (Label Contents includes all entities that
          *                      are associated with the label which is being printed currently )
+         *
+         *                      If drawing or cutting fails, the exception reaches the caller. By then the
+         *                      transforms pushed here are popped, the Location of renderData is restored and
+         *                      the ShapeBase switches are reset, just as after a successful render.
          *
          * Input            :   DirectRenderData renderData - Contains information about printing design like
          *                                              margins, expandingareas, expandingdata stores etc
@@ -126,18 +130,24 @@
                         nY += renderData.Location.Y / renderData.yUPI * 96;
                     }
 
-                    // This transform stays pushed while the background and every entity are drawn,
-                    // and it is popped once after the loop. Any early return added between the
-                    // push and the pop would leave it on the stack.
+                    // This transform stays pushed while the background and every entity are drawn.
+                    // It is popped once in the finally block, so neither an exception nor an early
+                    // return can leave it on the stack. The push stays outside the try, because a
+                    // push that fails must not be followed by a pop.
                     renderData.DrawContext.PushTransform(new TranslateTransform(nX, nY));
 
-                    // Render background
-                    DrawLabelBackground(renderData, region, driverName, partInfo, new Point(0, 0));
-
-                    foreach (var entity in labelContent.LabelEntities)
-                    {
-                        if (entity.CanPrint)
+                    try
+                    {
+                        // Render background
+                        DrawLabelBackground(renderData, region, driverName, partInfo, new Point(0, 0));
+
+                        foreach (var entity in labelContent.LabelEntities)
                         {
+                            if (!entity.CanPrint)
+                            {
+                                continue;
+                            }
+
                             var zoneCoentainerEntity = entity as ZoneContainerEntity;
                             if (zoneCoentainerEntity != null)
                             {
@@ -164,20 +174,25 @@
                                         renderData.DrawContext.PushTransform(new RotateTransform(zoneCoentainerEntity.Rotation, rotationCenterX, rotationCenterY));
 
                                 }
-                                foreach (var childEntity in zoneCoentainerEntity.LabelEntities)
+
+                                try
                                 {
-                                    if (childEntity.CanPrint)
+                                    foreach (var childEntity in zoneCoentainerEntity.LabelEntities)
                                     {
-                                        DrawNonCutableShape(childEntity, renderData);
+                                        if (childEntity.CanPrint)
+                                        {
+                                            DrawNonCutableShape(childEntity, renderData);
+                                        }
                                     }
                                 }
-
-                                // The pop uses the RenderData property. It is the same object as
-                                // renderData, because Render assigned it before calling this
-                                // method.
-                                if (bRotated)
+                                finally
                                 {
-                                    RenderData.DrawContext.Pop();
+                                    // The zone rotation lies on top of the label transform, so it
+                                    // has to be popped first, also when a child fails to draw.
+                                    if (bRotated)
+                                    {
+                                        renderData.DrawContext.Pop();
+                                    }
                                 }
                             }
                             else
@@ -186,7 +201,10 @@
                             }
                         }
                     }
-                    renderData.DrawContext.Pop();
+                    finally
+                    {
+                        renderData.DrawContext.Pop();
+                    }
 
                 }
                 else
@@ -215,20 +233,22 @@
                     }
 
                     // Cut renderers read renderData.Location, so it is set temporarily to the cut
-                    // offset and restored after the loop. An exception inside the loop would leave
-                    // it changed.
+                    // offset. The finally block restores it even if a cut renderer throws, because
+                    // the cut offset would otherwise be added again on the next use of renderData.
                     PointF savedLocation = renderData.Location;
                     renderData.Location = new PointF((float)cutOffset, (float)unSignedCutOffset);
 
-
-                    foreach (EntityBase entity in labelContent.LabelEntities)
-                    {
-                        if (entity.CanCut)
+                    try
+                    {
+                        foreach (EntityBase entity in labelContent.LabelEntities)
                         {
-                            RenderEntity(entity);
-                        }
-                        else
-                        {
+                            if (entity.CanCut)
+                            {
+                                RenderEntity(entity);
+                                continue;
+                            }
+
+                            // The entity itself cannot be cut, but it may hold children that can.
                             var groupEntity = entity as GroupEntity;
                             if (groupEntity != null)
                             {
@@ -249,7 +269,10 @@
                         }
 
                     }
-                    renderData.Location = savedLocation;
+                    finally
+                    {
+                        renderData.Location = savedLocation;
+                    }
                 }
             }
         }
@@ -296,23 +319,29 @@
 
                     // The error-border setting is restored to its earlier value, but the other
                     // switches are reset to fixed defaults rather than to what they were before.
-                    // If Draw throws, none of them is reset.
+                    // Both happen in the finally block, so a Draw that throws leaves the same
+                    // values behind as one that succeeds.
                     var currentErrorBorderSettings = ShapeBase.ErrorBorderOn;
                     ShapeBase.ErrorBorderOn = false;//highlighting wrong bar code should only be done for dwg, not for print
 
                     ShapeBase.HideShapeCutOutline = true;
 
-                    tempShape.Draw(RenderData.DrawContext);
-
-                    ShapeBase.HideShapeCutOutline = false;
-
-                    ShapeBase.ErrorBorderOn = currentErrorBorderSettings;
-                    ShapeBase.fullColorBlackTextDwgMode = FullColorBlackTextDwgMode.No_Black_Nongeometry;
-                    ShapeBase.bDrawTextAsGeometry = false;
-
-                    ShapeBase.bDrawGridEntityCellContent = false;
-                    ShapeBase.bDrawGroupEntityCutElements = true;
-                    ShapeBase.bIgnorePickListPlaceholderBorder = false;
+                    try
+                    {
+                        tempShape.Draw(RenderData.DrawContext);
+                    }
+                    finally
+                    {
+                        ShapeBase.HideShapeCutOutline = false;
+
+                        ShapeBase.ErrorBorderOn = currentErrorBorderSettings;
+                        ShapeBase.fullColorBlackTextDwgMode = FullColorBlackTextDwgMode.No_Black_Nongeometry;
+                        ShapeBase.bDrawTextAsGeometry = false;
+
+                        ShapeBase.bDrawGridEntityCellContent = false;
+                        ShapeBase.bDrawGroupEntityCutElements = true;
+                        ShapeBase.bIgnorePickListPlaceholderBorder = false;
+                    }
                 }
             }
         }
